The history tab can only reload when the tab is selected again or the identity changes, so a user has no way to pull the list to refresh it. A refresh command and a refreshing state are wanted that the list can bind to. A failed refresh should keep the rows already shown and show the error message.

Overlapping loads also need fixing. After a sign-out, a slow answer from an earlier load can still arrive and refill the list with the previous user's history. Only the most recent load should ever decide what the list shows.

Today `OnSelected` does all the loading. It is an `async void` override. It asks `ISearchService.GetRequestsAsync()` for the requests when `Settings.IsSignedIn` is true and uses an empty `List<SearchRequest>` otherwise. It maps each request to a row by its `Kind` and assigns the result to `Requests`. A `ServiceException` replaces the list with an empty one. `OnIdentityChanged` just calls `OnSelected` again. Nothing in this class lets the view start a reload, and nothing exposes whether a reload is running, so the list cannot offer pull-to-refresh.

The second problem comes from `OnSelected` being callable while an earlier call is still awaiting the server. Say user A is signed in and the tab is selected, so a `GetRequestsAsync()` call is in flight. User A then signs out. `OnIdentityChanged` runs `OnSelected` again, `Settings.IsSignedIn` is false, and `Requests` becomes an empty list at once. When A's call later returns with, say, three requests, the first `OnSelected` resumes and assigns three rows to `Requests`. A signed-out screen then shows A's history. The reverse order can happen too: an older, slower load overwrites a newer one after switching accounts. Nothing in the present lines compares the two calls.

To fix the ordering, I move the body of `OnSelected` into a private `LoadRequestsAsync` returning `Task`, which needs `System.Threading.Tasks` imported. Each call increments an integer `_loadVersion` field and remembers its own value. After the await, it only touches `Requests` if its value still equals the field. The same check guards the catch block, so a stale error neither empties the list nor shows a message.

All of this runs on the UI thread: `OnSelected` comes from tab selection and identity callbacks, and the awaits resume on the UI context. So a plain increment and compare is enough, and no lock is needed. In the example above, the first load gets version 1 and the sign-out load gets version 2. When the first call returns, 1 differs from 2, so its three rows are dropped and the list stays empty.

I considered cancelling the earlier service call instead. But `GetRequestsAsync()` is called here without a token, and I do not want to widen the search service's contract for this. The version check works with the call as it is and also covers the signed-out branch, which never reaches the server at all.

For refreshing, I add an `IsRefreshing` property backed by a field through `SetProperty`, with a public setter. A list view binds its refreshing flag two ways and writes it back when the user pulls. I also add a `RefreshCommand` that sets `IsRefreshing` to true, awaits `LoadRequestsAsync`, and clears the flag in a `finally`. The spinner therefore always stops, even if something other than a `ServiceException` escapes.

The command is written in the same expression-bodied style as `ItemSelectedCommand`, so it is a new `Command` on each read, just as the existing command is. I keep that style rather than changing how commands are declared in this class.

Errors should behave differently for a refresh than for tab selection. When the tab is selected, the present behaviour stays: a `ServiceException` empties the list silently. A refresh is an explicit request from the user, though. Silently wiping rows they were just looking at would be worse than the current state. So `LoadRequestsAsync` takes a `reportErrors` flag. With the flag set, a failure leaves `Requests` untouched and awaits `ShowErrorAsync(exception.Message)`, the same call the selection command already uses. Take a screen showing five rows where the server throws. Reselecting the tab ends with an empty list, as it does today. A pull-to-refresh ends with the same five rows and the service's message.

`OnSelected` becomes a one-line `await LoadRequestsAsync(false)`. `OnIdentityChanged` keeps calling it, so its behaviour does not change. The signed-out branch, the mapping by `Kind`, and the cast that gives the conditional expression a common type all move unchanged into the helper, along with their comments. The file's header comment currently says that loads happen on selection or identity change and that errors empty the list. I update it to mention the refresh, the kept rows on a failed refresh, and the dropping of superseded loads, and add the refresh to the class summary.

Two overlapping refreshes are an edge case. The first to finish clears `IsRefreshing` while the second may still be running. List views normally do not raise their refresh command while the flag is set, so I accept that rather than adding a counter. If a refresh is overtaken by a tab selection, the refresh's result is dropped and its flag still clears in the `finally`. Exceptions other than `ServiceException` behave as before: the helper does not catch them.

A test should pin down the ordering. Start a load whose service call is held open, trigger a second load that completes first, then release the first, and assert that `Requests` holds the second result. It should also check that a refresh failing with a `ServiceException` keeps the previous rows and shows the message, while `OnSelected` failing the same way leaves an empty list. Finally, `IsRefreshing` should be false after the command finishes in both the success and the failure path.

@@ -1,12 +1,15 @@
 /*
- * Shows the signed-in user's search requests and reloads them when the tab is selected or the
- * identity changes. Each request becomes a row view model chosen by its Kind, and the row's type
- * decides what selecting it does. Resident rows open vehicle details, found Poland rows open their
- * details, and unfound Poland rows show an information popup. Service errors empty the list on
- * load and show an error message on selection.
+ * Shows the signed-in user's search requests and reloads them when the tab is selected, the
+ * identity changes or the user pulls the list to refresh. Each request becomes a row view model
+ * chosen by its Kind, and the row's type decides what selecting it does. Resident rows open vehicle
+ * details, found Poland rows open their details, and unfound Poland rows show an information popup.
+ * Service errors empty the list on load and show an error message on selection or on a refresh,
+ * which keeps the rows already shown. A load that finishes after a newer one has started is
+ * discarded, so a slow answer never overwrites the list of a later identity.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Drive.Client.Helpers;
 using Drive.Client.Models.EntityModels.Search;
@@ -20,11 +23,14 @@
 namespace Drive.Client.ViewModels.BottomTabViewModels.Profile
 {
     /// <summary>
-    /// The user's search requests from the server, newest first; a row opens its answer.
+    /// The user's search requests from the server, newest first; a row opens its answer and
+    /// pulling the list reloads it.
     /// </summary>
     public class HistoryViewModel : TabbedViewModelBase
     {
         private List<RequestBaseViewModel> _requests = new List<RequestBaseViewModel>();
+        private bool _isRefreshing;
+        private int _loadVersion;
 
         public HistoryViewModel()
         {
@@ -36,6 +42,28 @@
             get => _requests;
             private set => SetProperty(ref _requests, value);
         }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the requests and reports a service error instead of emptying the list.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadRequestsAsync(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
 
         /// <summary>
         /// The checks run in order, so a found Poland request never reaches the popup branch;
@@ -68,18 +96,45 @@
 
         public override async void OnSelected()
         {
+            await LoadRequestsAsync(false);
+        }
+
+        /// <summary>
+        /// Loads the requests into the list. Only the latest load may touch the list: every call takes
+        /// a new version, and a call whose version has been overtaken drops its result or its error.
+        /// A failed load empties the list, unless reportErrors is set, in which case the rows stay and
+        /// the error message is shown.
+        /// </summary>
+        private async Task LoadRequestsAsync(bool reportErrors)
+        {
+            int version = ++_loadVersion;
             try
             {
                 // When signed out, the list is emptied without a server call.
                 var requests = Settings.IsSignedIn ? await DependencyService.Get<ISearchService>().GetRequestsAsync() : new List<SearchRequest>();
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 // Resident and Poland kinds get their own rows, and every other Kind becomes a
                 // cognitive row. The cast gives the conditional expression a common type.
                 Requests = requests.Select(request => request.Kind == RequestKind.Resident ? new ResidentRequestViewModel(request)
                     : request.Kind == RequestKind.Poland ? (RequestBaseViewModel)new PolandRequestViewModel(request) : new CognitiveRequestViewModel(request)).ToList();
             }
-            catch (ServiceException)
+            catch (ServiceException exception)
             {
-                Requests = new List<RequestBaseViewModel>();
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                if (reportErrors)
+                {
+                    await ShowErrorAsync(exception.Message);
+                }
+                else
+                {
+                    Requests = new List<RequestBaseViewModel>();
+                }
             }
         }
 
